iOS message bubbles offer no way to copy their text. The hover buttons (forward, delete, copy) are all held back on iOS, so the only way to get a message's words out is to retype them. On iOS, part of what a bubble shows also sits outside the main text: vCard titles and attachment file names each get their own label, and drafts show a "To:" line that is not part of the message.

iOS users should get a copy button on hover. It should copy the message text and the attachment names, but not the draft header. Android behaviour stays the same.

Today the hover handler shows the forward, delete and copy buttons only when `MainForm.CurrentIsIOS` is false. The leave handler hides them under the same condition. On an iOS device none of the three buttons ever appears. Forward and delete probably depend on what the device layer supports, so holding them back is reasonable. Copy is different. It only needs text and the clipboard, which `btnCopy_Click` already reaches through `IxtaDor.Global.ClipboardSetText`. Nothing about iOS makes copying impossible. The button is simply gated together with the others.

Showing the button on iOS is not enough, because the click handler copies `lbContent.Text` as it stands. On iOS that label is not a clean copy of the message. For drafts, `LoadIOSMessage` puts the "To:" text plus `smsItem.Number` and a line break in front of the body. For messages with attachments, the body is not shown at all. The label holds only the bracketed subject, if there is one. vCard titles go into separate `GLinkLabel`s and file names into separate `GLabel`s stacked inside `plMsg`. Copying `lbContent.Text` would bring along a header the user never typed and drop every vCard title and file name.

So the text to copy has to be collected while the iOS message is laid out, since that is the only place where each piece is known. I will add a private `copyText` string field. It is filled at the end of `LoadIOSMessage` from a `StringBuilder` that the method fills as it goes. This needs `using System.Text;`.

A small static helper, `AppendCopyLine`, skips null or empty pieces and puts `Environment.NewLine` between the pieces it keeps. That way a vCard without a title, or a file without a name, leaves no blank line. The subject is appended in brackets, the way it is displayed. The body is appended only in the no-attachment branch, where it is actually shown. The draft `number` prefix is never appended.

I considered copying the contents of the dynamic labels later by walking `plMsg.Controls` at click time. That would mix in `lbDate` and would need type checks against controls created with GUID names. Collecting the text during layout is more direct.

Android must keep working exactly as before, so `LoadAndroidMessage` does not touch `copyText`, and the field stays null there. A `GetCopyText` method returns `copyText ?? lbContent.Text`. On Android that is the same label text the button copies today. `btnCopy_Click` copies `GetCopyText()` unconditionally, as it copied `lbContent.Text` before. On Android, an empty body still leads to the same `ClipboardSetText` call with an empty string as today.

On iOS the hover handler shows the copy button only when `GetCopyText()` is not empty. A message that is a single photo with no subject adds nothing to the builder: the photo branch appends no text, since a thumbnail has no caption. For such a message the button stays hidden, so the click handler never runs with empty text on iOS.

On Android the hover handler still makes all three buttons visible. The leave handler now hides `btnCopy` outside the platform check, because on iOS it may have been shown. Forward and delete keep their existing gating.

There is a layout detail. In the designer, `btnCopy` sits at x 65 in `plBottom`, after `btnForward` at 18 and `btnDel` at 41. With those two never visible on iOS, the copy button would float after an empty gap. `LoadIOSMessage` therefore moves `btnCopy` to `btnForward.Location`. Both buttons come from the same designer layout and scaling, so the slot matches.

The copy button also has no tooltip, while delete and forward get localized ones in the Android loader. Since the button now appears on both platforms, I will set its tooltip once in `LoadMessage` with `ML.GetText("INF_Copy", "Copy")`, before dispatching to either loader. Android users will now also see a tooltip on the copy button, a small visible difference that belongs to this feature.

Take an iOS message that is not a draft, has subject "Trip", body "See you" and no attachments. Today the label shows "[Trip]", a line break, then "See you", and nothing can be copied. After the change, copy yields exactly that text.

For an iOS draft to "+1555" with body "Hi", the label shows "To:+1555", a newline, then "Hi" (with the default text for INF_Send). The copied text is just "Hi".

Now take an iOS message with subject "Party", a vCard whose title is "Office" and a file attachment named "clip.mov". The label shows only "[Party]". The copied text becomes "[Party]", "Office" and "clip.mov" on three lines, in attachment order. That order matches the vertical order in the bubble.

Some comments have to follow the change. The file header says hovering on non-iOS devices reveals forward, delete and copy, and it needs to say copy appears on both platforms. The comment in `OnMouseHover` saying iOS items never show the action buttons becomes wrong. The comment in `btnCopy_Click` about copying the whole displayed label text is now true only on Android. The `SmsContent` property is left alone: it still returns the displayed label text, and callers may rely on that.

Several cases should be pinned down by tests. An iOS draft's copy text must exclude the "To:" line. An iOS attachment message must list the subject, vCard titles and file names in order, skipping empty ones. A photo-only iOS message with no subject must leave the copy button hidden on hover. On Android, the copied text must still equal `lbContent.Text` and all three buttons must still appear on hover.

@@ -4,13 +4,16 @@
  * links and file icons. The constructor loads the message through the iOS or Android path chosen
  * by MainForm.CurrentIsIOS, then, when showNumber is set, resolves a sender name from the thread's
  * contact names or the device contact list. OnLoad later sets the item height from the lowest
- * control in the bubble. On non-iOS devices, hovering reveals forward, delete and copy buttons,
- * which hand off to OnForwardSms, OnDeleteSms or the clipboard.
+ * control in the bubble. Hovering reveals a copy button that puts the message text on the
+ * clipboard; on non-iOS devices it also reveals forward and delete buttons, which hand off to
+ * OnForwardSms or OnDeleteSms. For iOS messages the copied text also lists vCard titles and
+ * attachment file names, and leaves out the draft "To:" line.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using ZALRELIN.Device;
@@ -32,6 +35,11 @@
 		/// height on top of it.
 		/// </summary>
 		private int originHeight;
+		/// <summary>
+		/// Plain text for the copy button, built by the iOS loader. Null means the displayed
+		/// label text is copied as it is.
+		/// </summary>
+		private string copyText;
 		private IContainer components;
 		private GPanel plMsg;
 		private GLinkLabel lbContent;
@@ -135,6 +143,8 @@
 
 		private void LoadMessage(ISmsItem smsRow)
 		{
+            btnCopy.ToolTip = ML.GetText("INF_Copy", "Copy");
+
             if (MainForm.CurrentIsIOS)
                 this.LoadIOSMessage(smsRow);
             else
@@ -177,6 +187,12 @@
 			Debug.Assert(smsRow != null);
 
 			string number = string.Empty;
+			// Collects the message text for the copy button; the draft "To:" line is left out.
+			StringBuilder copyBuilder = new StringBuilder();
+
+			// Forward and delete never show on iOS, so copy moves into the first button slot.
+			btnCopy.Location = btnForward.Location;
+
 			// SendState picks the date label text. Only Draft fills number, and number is used
 			// only in the no-attachment branch below.
 			if (smsRow.SendState == SmsSendState.Delivering || smsRow.SendState == SmsSendState.Sending)
@@ -213,6 +229,7 @@
 				{
 					lbContent.Links.Clear();
 					lbContent.Text = "[" + smsRow.Subject + "]";
+					AppendCopyLine(copyBuilder, "[" + smsRow.Subject + "]");
 					LinkProcess.MatchLinkText(lbContent);
 				}
 				int thumbnailWidth = 150;
@@ -265,6 +282,7 @@
 						// text.
 						linkLabel.LinkClicked += new GLinkLabelLinkClickedEventHandler(lbContent_LinkClicked);
 						linkLabel.Text = text;
+						AppendCopyLine(copyBuilder, text);
 						plMsg.Controls.Add(linkLabel);
 						LinkProcess.MatchLinkText(linkLabel);
 
@@ -308,6 +326,7 @@
 							plMsg.Controls.Add(lb);
 
 							lb.Text = (oneAtt as IFileMedia).FileName;
+							AppendCopyLine(copyBuilder, lb.Text);
 							y += lb.Height;
 						}
 					}
@@ -320,14 +339,45 @@
 				if (!string.IsNullOrEmpty(smsRow.Subject))
 				{
 					lbContent.Text = "[" + smsRow.Subject + "]" + Environment.NewLine + number + smsRow.Body;
+					AppendCopyLine(copyBuilder, "[" + smsRow.Subject + "]");
 				}
 				else
 				{
 					lbContent.Text = number + smsRow.Body;
 				}
 
+				AppendCopyLine(copyBuilder, smsRow.Body);
 				LinkProcess.MatchLinkText(lbContent);
 			}
+
+			copyText = copyBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Appends one piece of copy text on its own line, skipping empty pieces.
+		/// </summary>
+		private static void AppendCopyLine(StringBuilder builder, string line)
+		{
+			if (string.IsNullOrEmpty(line))
+			{
+				return;
+			}
+
+			if (builder.Length > 0)
+			{
+				builder.Append(Environment.NewLine);
+			}
+
+			builder.Append(line);
+		}
+
+		/// <summary>
+		/// Text the copy button puts on the clipboard: the iOS copy text when it was built,
+		/// otherwise the displayed label text.
+		/// </summary>
+		private string GetCopyText()
+		{
+			return copyText ?? lbContent.Text;
 		}
 
 		private void SMSReceiveItem_SelectedChanged(object sender, GCustomListSelectItemEventArgs e)
@@ -376,13 +426,17 @@
 		{
 			base.OnMouseHover(e);
 
-            // iOS items never show the action buttons, on hover or on leave.
+            // iOS items never show forward and delete; they show copy only when there is text.
             if (!MainForm.CurrentIsIOS)
             {
                 btnForward.Visible = true;
                 btnDel.Visible = true;
                 btnCopy.Visible = true;
             }
+            else
+            {
+                btnCopy.Visible = !string.IsNullOrEmpty(GetCopyText());
+            }
 		}
 
 		protected override void OnMouseLeave(System.EventArgs e)
@@ -393,8 +447,9 @@
             {
 			    btnForward.Visible = false;
 			    btnDel.Visible = false;
-			    btnCopy.Visible = false;
 		    }
+
+            btnCopy.Visible = false;
 		}
 
 		private void btnForward_Click(object sender, System.EventArgs e)
@@ -475,8 +530,9 @@
 
 		private void btnCopy_Click(object sender, System.EventArgs e)
 		{
-            // Copies the whole displayed label text, not a selection.
-            IxtaDor.Global.ClipboardSetText(lbContent.Text);
+            // On Android this is the whole displayed label text; on iOS it is the text built by
+            // LoadIOSMessage, without the draft "To:" line. Never a selection.
+            IxtaDor.Global.ClipboardSetText(GetCopyText());
 		}
 
         /// <summary>
